Two detector tests change static settings and then put back fixed values: the search coefficients are reset to 3 and the helper script to an empty string. If those settings held anything else beforehand, every later test silently runs with the wrong values. Each test should restore exactly what it found.

In the around-detector search test, the finally block writes 3 into both `pos_loc_finder_search_region_w_coeff` and `pos_loc_finder_search_region_h_coeff`. Its comment explains that 3 is the value behind the 60x60 region of the first run. That only holds while the default really is 3. If the default is ever set to something else, or an earlier test in the same process leaves other values behind, this test writes 3 regardless. The static settings then no longer match the program's configuration for every test that runs after it. The warning-helper test has the same flaw in a different form. It saves `pyExe` before swapping it, but for `pyScript` it just assigns "" in the finally block. Any script path that was configured before is lost.

I don't want to replace one hard-coded number with another, and I don't want to add a reset method to the settings. Both would still assume something about the state the test starts in. The simplest sound fix is the pattern the warning-helper test already uses for `pyExe`: read the current value into a local before changing it, then assign that local back in the finally block. For the coefficients I use `var`, so the fix does not depend on their declared type. `pyScript` is assigned strings, so I save it in a `string` beside `exe`.

The finally comment in the first test currently points to 3 as the value to restore. I reword it to say that the saved values go back. Nothing the tests assert changes. The first run still relies on the setting in force when the test starts, and the second run still uses 10 and 8.

Here is the coefficient case. Suppose the coefficients start at 4 when the test begins. Today the test leaves them at 3, so a later search around a 20x20 box probably covers 60x60 instead of 80x80. With the saved values, they go back to 4. Likewise, if `pyScript` held a configured path, today it ends as ""; afterwards it ends as that same path.

@@ -95,7 +95,10 @@
             Assert.Equal(new[] { new Rectangle(80, 60, 20, 20) }, detector.Detects);
             Assert.Equal("box", detector.DetectsLabel);
 
-            // A wider search region set before the next start reaches the helper.
+            // A wider search region set before the next start reaches the helper. The values in
+            // force before the change are kept so that the finally block can put them back.
+            var widthCoeff = Settings.ArroundDetector.pos_loc_finder_search_region_w_coeff;
+            var heightCoeff = Settings.ArroundDetector.pos_loc_finder_search_region_h_coeff;
             Settings.ArroundDetector.pos_loc_finder_search_region_w_coeff = 10;
             Settings.ArroundDetector.pos_loc_finder_search_region_h_coeff = 8;
             try
@@ -105,9 +108,10 @@
             finally
             {
                 // These fields are static, so any value left here would carry into the other
-                // tests. 3 is the value behind the 60x60 region of the first run.
-                Settings.ArroundDetector.pos_loc_finder_search_region_w_coeff = 3;
-                Settings.ArroundDetector.pos_loc_finder_search_region_h_coeff = 3;
+                // tests. The saved values go back rather than fixed numbers, so a different
+                // default is not overwritten.
+                Settings.ArroundDetector.pos_loc_finder_search_region_w_coeff = widthCoeff;
+                Settings.ArroundDetector.pos_loc_finder_search_region_h_coeff = heightCoeff;
             }
             // The order of the detections is not part of the check, so they are sorted by X first.
             Assert.Equal(new[] { new Rectangle(80, 60, 20, 20), new Rectangle(160, 95, 20, 20) }, detector.Detects.OrderBy(r => r.X));
@@ -160,6 +164,7 @@
                 "print('warning', file=sys.stderr, flush=True)\ntime.sleep(0.5)\nprint('{\"Detect\":[[1,2,3,4]]}', flush=True)\n" +
                 "sys.stdin.readline()\nprint('null', flush=True)\nsys.stdin.readline()\nprint('nonsense', flush=True)\nsys.stdin.readline()\n");
             string exe = ArroundDetector.pyExe;
+            string script = ArroundDetector.pyScript;
             // pyExe and pyScript are static, so they are swapped only for this test and put back
             // in the finally block.
             ArroundDetector.pyExe = "python";
@@ -187,7 +192,7 @@
             finally
             {
                 ArroundDetector.pyExe = exe;
-                ArroundDetector.pyScript = "";
+                ArroundDetector.pyScript = script;
             }
         }
 
